Checking or unchecking a row in the catalog tree also changes the rows beneath it and above it, but only the clicked row's own status decides whether the catalog's conflict list and its "create all" state are refreshed. Ticking a folder that holds conflicting equipment can therefore leave both stale, and the other rows that changed never refresh their unchecked-dependencies indicator.

After a click, every related row whose check state really changed should count towards both refreshes. Notifications that a click raises today must stay, even when nothing changes. Direct programmatic checks outside the IsChecked setter keep their present behaviour.

The IsChecked setter treats a click as if it concerned one row. It calls CheckByUser, raises SelectedEquipments and SelectedDependenciesEquipments on the catalog, raises HasDependenciesUnchecked on the clicked row, and then looks at that same row's Status to decide whether PlainConflictEquipments and IsDisabledCreateAll need refreshing. The header comment says something different about the operation: a check goes down through the children and then up through the ancestors. The state change covers a whole line of the tree, while two of the announcements cover a single row.

The cause is the condition on Status. It passes for Exist, Resolve or Type, and it reads the property of the row whose setter is running. If that row is Ok and a child is Exist, the child's check state changes but the condition is false, so neither of the two conflict notifications goes out. Anything bound to them probably keeps showing the previous value until some later click lands directly on a conflicting row.

HasDependenciesUnchecked has the same flaw in a smaller form. It is raised on the clicked row alone, although the name suggests an answer that depends on check states that the same click may have changed elsewhere. A child that was checked through its folder gets no such notification from this setter.

Take a row F with status Ok, sitting alone under R, with children X (Exist) and Y (Ok), all of them false. Setting F to true under the present lines raises SelectedEquipments, SelectedDependenciesEquipments, HasDependenciesUnchecked on F, and HasIpConflicts. PlainConflictEquipments and IsDisabledCreateAll stay silent although X is now true. With the new lines, if all four rows end at true, X, Y and R are found to have changed. HasDependenciesUnchecked is raised on F and then on those three, and X's status lets both conflict notifications through.

The upward direction matters as well. Suppose a clicked leaf is Ok, its parent is Resolve, and a sibling stays false. The leaf goes from false to true and the parent from false to null, which is a real change on a conflicting row. Today the setter sees Ok and skips the conflict pair. Comparing the ancestors too means the parent's move to null is noticed, and the pair is raised.

The plainest idea is to raise the extra notifications wherever a row stores its new state. I don't want that, because of timing. While a folder is being checked, its children are handled one after another. If the first child depends on the second, announcing the first at once lets a listener read the second while it is still unchecked, and nothing would correct that reading afterwards. The conflict pair on the catalog would also be raised once per conflicting row. Announcing after CheckByUser has returned avoids both problems.

Another option is to hand a list of changed rows down through the checking methods. Those methods belong to a contract shared with derived rows: the equipment row derives from this class and has its own CheckByLogic override, and the catalog calls CheckByUser directly on nodes. Changing what they take or return would spread a notification concern into code that has no need of it. Capturing the states before the call and comparing them afterwards keeps everything inside the setter and a few private helpers.

A simpler variant would skip the comparison and raise the conflict pair whenever any row below has a conflict status. That would announce too much: a child that refuses the new value, or already had it, would count as changed. Comparing before and after gives the net effect. If X in the first example ends at false, where it began, it contributes nothing, and with Y and R both Ok the conflict pair is not raised.

The snapshot covers every row below the clicked one at any depth, plus the chain of parents up to the root. The clicked row is left out on purpose. Its HasDependenciesUnchecked is raised today even if the click changes nothing, and its own status opens the conflict pair regardless of change. Keeping both unconditional preserves what bindings receive now, and leaving the row out of the snapshot prevents a duplicate notification on it.

I compare the stored isChecked field, not GetCheckValue. The latter is virtual and is the value parents aggregate, so a derived row may answer it differently from its own check state. The comparison is between nullable booleans, so null against true is a difference and null against null is not, which is what a mixed folder needs. The snapshot is a list of pairs, not a dictionary, so it keeps tree order and doesn't depend on how rows define equality.

The list of changed rows has to be materialised before anything is raised. A listener could react to a notification by setting another check, and a lazily evaluated query would then mix that second change into the first. Calling ToList straight after CheckByUser fixes the set at the moment the operation ends. If a dependency is checked through its own setter midway, that setter takes its own snapshot and announces its own changes. The outer one still announces the final state for its related rows.

The cost is one walk over the rows below plus the ancestors for each click, with a small pair per row. Checking a folder already visits its children, so I expect this to be of the same order as the work being done. Unchecked ancestors on a leaf click add only the depth of the tree. I see no reason to add a cache for that.

Code that calls CheckByUser directly, as the catalog does on its nodes, gets none of these announcements now and will get none afterwards. That is probably part of building or preselecting the tree, where the catalog refreshes itself, though that still has to be checked. I state the limit in the comment on CheckByLogic and in the header, so that a reader knows the setter is the one place where the summaries are refreshed.

A test should build a small tree through AddItem, listen for property changes on the catalog and on each row, and set IsChecked on an Ok folder above an Exist child. It should pin that the conflict pair arrives exactly once, and that the child's HasDependenciesUnchecked arrives after all check states are final. Further cases are an Ok leaf under a Resolve parent, a folder whose conflicting child doesn't change, and a repeated value on a conflicting row, which must still raise the same notifications as today.

@@ -4,8 +4,11 @@
  * each child and then folds their states back into this row. It then goes up through
  * UpdateOuterHierarchy, which makes each ancestor recompute its check state and its optional flag
  * from its children. The parent's IsChecking flag mutes that upward pass while the parent is
- * itself pushing a value down.
+ * itself pushing a value down. When both passes are over, the IsChecked setter compares the related
+ * rows with their earlier states and refreshes the summaries for every row that really changed, not
+ * just for the row that was clicked.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -42,19 +45,48 @@
             get => isChecked;
             set
             {
-                // A null from the binding counts as unchecked; the conflict-related catalog
-                // summaries below are refreshed only for Exist, Resolve or Type rows.
+                // One click can change rows below and above this one, so their states are captured
+                // first and compared when the whole operation is over.
+                var statesBefore = CaptureRelatedCheckStates();
+
+                // A null from the binding counts as unchecked.
                 CheckByUser(value.GetValueOrDefault());
+
+                var changedRows = GetChangedRows(statesBefore);
+
                 CatalogViewModel.RaiseViewModelPropertyChanged("SelectedEquipments");
                 CatalogViewModel.RaiseViewModelPropertyChanged("SelectedDependenciesEquipments");
+
+                // Raised only now, because a row may depend on another row of the same operation
+                // that was checked after it.
                 RaiseViewModelPropertyChanged("HasDependenciesUnchecked");
-                if (Status == CatalogItemStatus.Exist || Status == CatalogItemStatus.Resolve || Status == CatalogItemStatus.Type)
+                foreach (var row in changedRows)
+                {
+                    row.RaiseViewModelPropertyChanged("HasDependenciesUnchecked");
+                }
+
+                // The conflict-related catalog summaries are refreshed when this row, or any
+                // related row that changed with it, has a conflict status.
+                if (HasConflictStatus || changedRows.Any(r => r.HasConflictStatus))
                 {
                     CatalogViewModel.RaiseViewModelPropertyChanged("PlainConflictEquipments");
                     CatalogViewModel.RaiseViewModelPropertyChanged("IsDisabledCreateAll");
                 }
 
                 CatalogViewModel.RaiseViewModelPropertyChanged("HasIpConflicts");
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that the conflict-related catalog summaries are concerned with.
+        /// </summary>
+        private bool HasConflictStatus
+        {
+            get
+            {
+                return Status == CatalogItemStatus.Exist ||
+                       Status == CatalogItemStatus.Resolve ||
+                       Status == CatalogItemStatus.Type;
             }
         }
 
@@ -220,7 +252,9 @@
 
         /// <summary>
         /// Stores a value aggregated from the children without pushing it back down, so a computed
-        /// null doesn't overwrite them; only ancestors are asked to recompute.
+        /// null doesn't overwrite them; only ancestors are asked to recompute. The dependency and
+        /// conflict summaries are not refreshed here but by the IsChecked setter, if the change
+        /// started there.
         /// </summary>
         internal void CheckByLogic(bool? value)
         {
@@ -262,6 +296,19 @@
             return Items.All(c => c.GetCheckValue() != null && c.GetCheckValue() == false) ? false : (bool?)null;
         }
 
+        /// <summary>
+        /// Adds every row below this one, at any depth, together with its stored check state.
+        /// GetCheckValue is not used because a derived row may answer it differently.
+        /// </summary>
+        private void CollectInnerCheckStates(List<KeyValuePair<CatalogHierarchyViewModel, bool?>> states)
+        {
+            foreach (var item in Items)
+            {
+                states.Add(new KeyValuePair<CatalogHierarchyViewModel, bool?>(item, item.isChecked));
+                item.CollectInnerCheckStates(states);
+            }
+        }
+
         public ObservableCollection<CatalogHierarchyViewModel> Items => items;
 
         /// <summary>
@@ -332,6 +379,37 @@
             }
         }
 
+        /// <summary>
+        /// The stored check states of all rows that a check of this row can reach through the
+        /// hierarchy: everything below it and its chain of parents. The row itself is left out,
+        /// since the IsChecked setter always announces it.
+        /// </summary>
+        private List<KeyValuePair<CatalogHierarchyViewModel, bool?>> CaptureRelatedCheckStates()
+        {
+            var states = new List<KeyValuePair<CatalogHierarchyViewModel, bool?>>();
+            CollectInnerCheckStates(states);
+
+            for (var row = Parent; row != null; row = row.Parent)
+            {
+                states.Add(new KeyValuePair<CatalogHierarchyViewModel, bool?>(row, row.isChecked));
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// The captured rows whose check state is different now. The result is a finished list, so
+        /// changes made by listeners during the notifications don't alter it.
+        /// </summary>
+        private static List<CatalogHierarchyViewModel> GetChangedRows(
+            List<KeyValuePair<CatalogHierarchyViewModel, bool?>> statesBefore)
+        {
+            return statesBefore
+                .Where(s => s.Key.isChecked != s.Value)
+                .Select(s => s.Key)
+                .ToList();
+        }
+
         protected void UpdateOuterHierarchy()
         {
             if (Parent == null)
